The DataTable overload of ProcessMailPresort (user, bill output table, ref presort table) returns success without doing anything. A caller that hands over its bill output gets back an untouched presort table and a success result, as if the presort had run. It should run the same CASS presort that the DataSet overload runs. It should work on a copy of the bill output and hand the presorted table back through the ref argument, leaving the caller's table alone. A missing table should fail. A presort that throws should keep the failure and leave the caller's presort table as it was.

Today the class has one working path. ProcessMailPresort(ref DataSet) builds a CASSHelper over this, calls MailPresort with the DataSet, and records two figures: _numberOfContacts from the first table's row count and _contactsUpdated from the helper's ContactsValidated. Any exception becomes a Fatal Result that replaces whatever the helper returned. The overload that takes an IAccessUser, a DataTable of bill output and a ref DataTable presortList has a body that is only return Result.Success. The doc comment on the first overload says as much: this overload and the next two ignore their arguments.

That is worse than not having the overload. A caller gets Success, and presortList is still whatever it passed in, often null or an empty table. Nothing signals that no presort took place. The counters are also not updated, so anything that reads _numberOfContacts afterwards sees the value from an earlier run.

The DataTable overload can be built on the path that already works. It can wrap the table in a DataSet, run the same presort, and take the resulting first table back out. I don't want to duplicate the try/catch and the logging in a second method, and I don't want to call the public DataSet overload either. Its only output is a Result, and I can't tell from a Result whether the helper actually returned or the catch block replaced the result. When the helper throws, the DataSet still holds the unsorted copy, and handing that back as presortList would quietly give the caller unsorted rows.

So I'll move the body of the DataSet overload into a private RunMailPresort(ref DataSet, out bool presortCompleted). The flag starts false and is set to true as the last statement in the try, after both counters are recorded. The public DataSet overload then just calls it and discards the flag. Its result, logging and counters stay exactly as they are today, which matters because CASSSetup calls that overload with ref presortData and relies on it. Using an out flag instead of comparing the Result against Result.Success also avoids depending on how Result implements equality, which I don't know.

In the DataTable overload I'll copy the table with tableBillOutput.Copy() before adding it to a new DataSet. There are two reasons. A DataTable that already belongs to a DataSet cannot be added to another one; Tables.Add throws an ArgumentException. The bill output very probably comes from a DataSet somewhere upstream. Second, MailPresort takes the DataSet by ref and presumably reorders or rewrites rows, and the caller's bill output should not change because it asked for a presort. After the run I'll take the first table back, remove it from the temporary DataSet so it stands on its own, and assign it to presortList.

The handback only happens when presortCompleted is true. In that case presortData.Tables[0].Rows.Count has already been read inside the try without throwing. So the DataSet is not null and has at least one table, and I don't need separate guards for those. If the helper throws, or leaves presortData null or empty, the resulting exception is caught, the flag stays false, presortList is left as the caller passed it, and the Fatal result goes back. A null tableBillOutput gets an early Fatal result with a plain message instead of a NullReferenceException from Copy(). This is a visible change: that call used to return Success. A caller passing null was relying on a no-op, though, so failing is the honest answer.

oCurrentUser is still unused in this overload. Nothing on the presort path takes a user, and I won't invent a use for it; the new doc comment says so. The IAccessUser-only overload and the ArrayList overload stay as no-ops. I can't tell what arrBills holds or how it would map onto a DataSet. Their comment has to change, though, because "this overload and the next two" would now be false. I'll reword it to name only the ArrayList overload and give the DataTable overload its own summary. The block comment at the top says the only working path is the caller-supplied DataSet, which will also be wrong. I'll rewrite it to describe both working paths and which overloads remain empty. The WriteOutput helper is untouched.

As an example, take a bill output table with 3 rows. Today the DataTable overload returns Success, presortList stays null if the caller passed null, and _numberOfContacts keeps its old value. With the change, a copy of the 3 rows goes through MailPresort. _numberOfContacts becomes the row count the helper leaves in the first table, 3 if it keeps every row. _contactsUpdated becomes the helper's validated count, and presortList becomes that presorted table, detached from any DataSet. The caller's original table still has its 3 rows in their original order. If tableBillOutput is null, the result is Fatal and presortList is unchanged.

A test should cover several cases. Passing a table that already belongs to a DataSet must not throw. After a successful run, presortList must be a different object from tableBillOutput, and its DataSet must be null. When the helper throws, presortList must be unchanged and the result Fatal. The DataSet overload must still return the helper's result and update both counters exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Presort processor over CASSSetup whose only working path passes a caller-supplied DataSet to
- * CASSHelper.MailPresort. It then records the first table's row count and the helper's validated
- * count. The user-based overloads return success without doing anything, and a private writer
- * dumps an ArrayList of integers to a text file.
+ * Presort processor over CASSSetup. Both working paths pass a DataSet to CASSHelper.MailPresort:
+ * the DataSet overload uses the caller's DataSet directly, and the DataTable overload wraps a copy
+ * of the bill output table and hands the presorted table back. It then records the first table's
+ * row count and the helper's validated count. The user-only and ArrayList overloads return success
+ * without doing anything, and a private writer dumps an ArrayList of integers to a text file.
  */
 #region Using Directives
 
@@ -25,7 +26,8 @@
         private string _TemplateToUse = "Generic Template";
 
         /// <summary>
-        /// This overload and the next two ignore their arguments and leave any ref lists untouched.
+        /// This overload and the ArrayList overload below ignore their arguments and leave any ref
+        /// lists untouched.
         /// </summary>
         public Result ProcessMailPresort(IAccessUser oCurrentUser)
         {
@@ -37,14 +39,52 @@
             return Result.Success;
         }
 
+        /// <summary>
+        /// Presorts a copy of tableBillOutput and, once the presort has run, replaces presortList
+        /// with the presorted table. The caller's table is never modified and oCurrentUser is not
+        /// used. presortList is left untouched when no table is supplied or the presort throws.
+        /// </summary>
         public Result ProcessMailPresort(IAccessUser oCurrentUser, DataTable tableBillOutput, ref DataTable presortList)
         {
-            return Result.Success;
+            if (tableBillOutput == null)
+            {
+                return new Result(0, ResultSeverity.Fatal, "No bill output table was supplied for the mail presort");
+            }
+
+            // Copy the table: a DataTable that already belongs to another DataSet cannot be added
+            // to a second one, and the caller's rows must not be reordered or changed.
+            DataSet presortData = new DataSet();
+            presortData.Tables.Add(tableBillOutput.Copy());
+
+            bool presortCompleted;
+            Result objResult = RunMailPresort(ref presortData, out presortCompleted);
+
+            if (presortCompleted)
+            {
+                // The first table was already read during the run, so it exists here. Detach it
+                // so it can be handed back on its own.
+                DataTable sortedTable = presortData.Tables[0];
+                presortData.Tables.Remove(sortedTable);
+                presortList = sortedTable;
+            }
+
+            return objResult;
         }
 
         public Result ProcessMailPresort(ref DataSet presortData)
         {
+            bool presortCompleted;
+            return RunMailPresort(ref presortData, out presortCompleted);
+        }
+
+        /// <summary>
+        /// Runs the CASS presort over presortData. presortCompleted is true only when the helper
+        /// returned and the counts were recorded without an exception.
+        /// </summary>
+        private Result RunMailPresort(ref DataSet presortData, out bool presortCompleted)
+        {
             Result objResult = Result.Success;
+            presortCompleted = false;
 
             ServerApplication.LogEntry("G1PresortProcessing:ProcessMailPresort()", ResultSeverity.Debug, 0, "Started mail presort process based on provided data");
 
@@ -55,6 +95,7 @@
 
                 _numberOfContacts = presortData.Tables[0].Rows.Count;
                 _contactsUpdated = cassHelper.ContactsValidated;
+                presortCompleted = true;
 
             }
             catch(Exception e)
